When a flange panel opens, the links to its gasket, bolting, mating flange and flat cover keep their designer placeholder captions, and their visibility ignores which parts exist, until the output next updates. The PCC-1 Appendix O link also waits for that update. All five links should be right as soon as the panel is bound, so users never see meaningless or dead links. Later output updates should keep refreshing them.

Apart from the captions set in InitializeComponent, the visibility of the five links and the captions of all but the PCC-1 link are assigned only inside the action that BindData hands to ExecuteOnOutputUpdated. Going by that name, and by the field comment saying the placeholder text is replaced once the output updates, the helper probably just subscribes and runs nothing at once. A panel bound after a calculation has finished would then sit with designer text and default visibility until something triggers another calculation. I should still check the helper. If it does run the action immediately, one extra pass only assigns the same values again.

The state the links need does not depend on an output event: it is read entirely from flange, which BindData already has. So I want the same assignments to run once during binding and again on each update. Writing them out twice would invite the two copies to drift, so I move them into a private UpdatePartLinks method that takes the flange, call it directly, and then register a lambda that calls it. Changing the helper to fire immediately is the other route, but it appears to be inherited, and other panels may rely on when it runs.

Take a flange whose GasketId is null and whose BoltingViewModel is named "bolting". Under the present lines, binding alone assigns nothing to either link, so gasketBtn keeps its placeholder caption and whatever visibility it started with, and boltingBtn does not mention bolting. Under the new lines, binding sets gasketBtn.Visible to false straight away. If BoltingId is set, boltingBtn becomes visible with "View " followed by the title-cased name, presumably "View Bolting". An output update afterwards recomputes both by the same rules.

The rules themselves stay as they are. Gasket, bolting and mating flange links still depend on their ids, the flat cover link on its view model, and a missing name still gives just "View ". The PCC-1 link is still shown only when the gasket has Appendix O input. I keep the direct call before base.BindData, where the registration already stands, so the order of the remaining binding is untouched. The early call does dereference flange, so a view model of the wrong type would fail at this point in BindData; the panel expects a FlangeViewModel, so that is acceptable. The part view models are also read earlier than before, and I assume they are already resolvable at bind time. If one is not, the next update corrects the link. The only other thing to mend is the field comment, which would otherwise still say that the captions wait for the output.

A test should bind a panel without raising any output update and assert the link captions and visibility for a flange with bolting but no gasket id. It should then give the flange a gasket, raise an update, and check that the gasket link appears with its name, which pins down that the subscription still works.

@@ -119,22 +119,10 @@
                 }
             };
 
-            // The gasket, bolting and mating flange links are shown when their id is not null, but
-            // the flat cover link is shown when its view model exists. A null name leaves the
-            // caption as just "View ".
-            this.ExecuteOnOutputUpdated(ExchViewModel, () =>
-            {
-                this.pcc1InputLabel.Visible = flange?.GasketViewModel?.Pcc1AppendixOInputViewModel != null;
-
-                this.gasketBtn.Visible = flange.GasketId != null;
-                this.gasketBtn.Text = $"View {flange.GasketViewModel?.Name?.ToTitleCase()}";
-                this.boltingBtn.Visible = flange.BoltingId != null;
-                this.boltingBtn.Text = $"View {flange.BoltingViewModel?.Name?.ToTitleCase()}";
-                this.matingFlangeBtn.Visible = flange.MatingFlangeId != null;
-                this.matingFlangeBtn.Text = $"View {flange.MatingFlangeViewModel?.Name?.ToTitleCase()}";
-                this.flatCoverBtn.Visible = flange.FlatCoverViewModel != null;
-                this.flatCoverBtn.Text = $"View {flange.FlatCoverViewModel?.Name?.ToTitleCase()}";
-            });
+            // The links are set once here, so that they are right before the first output update,
+            // and again each time the output updates.
+            this.UpdatePartLinks(flange);
+            this.ExecuteOnOutputUpdated(ExchViewModel, () => this.UpdatePartLinks(flange));
 
             // The base binding runs before the flange-specific editors are bound below.
             base.BindData(partViewModel, exchViewModel);
@@ -162,6 +150,25 @@
                 this.hubLengthEdit.Visible = !(partViewModel as FlangeViewModel).ShowRingTypeProperties;
                 this.hubThicknessEdit.Visible = !(partViewModel as FlangeViewModel).ShowRingTypeProperties;
             });
+        }
+
+        /// <summary>
+        /// The gasket, bolting and mating flange links are shown when their id is not null, but the
+        /// flat cover link is shown when its view model exists. A null name leaves the caption as
+        /// just "View ".
+        /// </summary>
+        private void UpdatePartLinks(FlangeViewModel flange)
+        {
+            this.pcc1InputLabel.Visible = flange.GasketViewModel?.Pcc1AppendixOInputViewModel != null;
+
+            this.gasketBtn.Visible = flange.GasketId != null;
+            this.gasketBtn.Text = $"View {flange.GasketViewModel?.Name?.ToTitleCase()}";
+            this.boltingBtn.Visible = flange.BoltingId != null;
+            this.boltingBtn.Text = $"View {flange.BoltingViewModel?.Name?.ToTitleCase()}";
+            this.matingFlangeBtn.Visible = flange.MatingFlangeId != null;
+            this.matingFlangeBtn.Text = $"View {flange.MatingFlangeViewModel?.Name?.ToTitleCase()}";
+            this.flatCoverBtn.Visible = flange.FlatCoverViewModel != null;
+            this.flatCoverBtn.Text = $"View {flange.FlatCoverViewModel?.Name?.ToTitleCase()}";
         }
 
         /// <summary>
@@ -552,7 +559,7 @@
         internal ValmeDor.Controls.MeasurableTextEdit hubThicknessEdit;
         /// <summary>
         /// The designer placeholder text on these links is replaced by the "View …" captions once
-        /// the output updates.
+        /// BindData runs, and the captions are refreshed each time the output updates.
         /// </summary>
         private ValmeDor.Controls.MyLinkLabel gasketBtn;
         private ValmeDor.Controls.MyLinkLabel boltingBtn;
